The addresses request factory always builds its URLs under addresses/v1/, so it cannot serve a deployment that routes the same operations under another path. Whoever creates the factory should be able to state the path, with or without slashes at its ends, and get correctly joined URLs. A factory created with only an auth provider must produce the same paths as today.

The path every request starts with is a private constant, Prefix, fixed at "addresses/v1/", and the constructor takes nothing but the auth provider. A base address configured elsewhere could probably put something in front of that path, but it could not replace the addresses or v1 segments. A deployment that routes the operations under "addresses-test/v1" is therefore out of reach for this class.

I make the path a constructor argument and keep the one-argument constructor, which passes the default along. AddressesClient creates the factory with settings.AuthProvider alone, so that call still compiles and gets the same path. The client keeps using the default until it has a setting of its own to hand over, which is a separate step. An extra argument on each request method would be the wrong shape: the path belongs to the deployment, not to a single call, and it would alter the public interface. Prefix keeps its name and becomes a get-only property, so expressions of the form Prefix + "countries" go on working as they are.

The comment on the constant already states the trap: paths are joined by plain concatenation, so a missing trailing slash yields "addresses/v1countries". That is tolerable for a constant written once beside its warning, but not for a value typed by whoever configures a deployment. So the given path is put into one form first: slashes at both ends are trimmed and a single one is appended. With the present code the countries path is always "addresses/v1/countries". With the new code the one-argument constructor still gives exactly that, because normalising "addresses/v1/" returns the same string. Passing "/addresses-test/v1" gives the prefix "addresses-test/v1/" and so "addresses-test/v1/countries". I drop the leading slash because the default has none, and a supplied path should have the same relative form as the built-in one.

Two edge cases need a decision. An empty string, or one made only of slashes, means the operations sit at the root, so the prefix becomes empty and the path is plain "countries"; appending a slash there would produce "/countries", which no longer matches the relative form. Null is a different matter: a caller who wants the default has a constructor for it, so null most likely means a value that was never filled in, and an ArgumentNullException is clearer than quietly picking some path. Slashes inside the path are left alone, since those are the caller's segments.

A test should pin down that the one-argument constructor still yields "addresses/v1/countries", that "addresses-test/v1", "addresses-test/v1/" and "/addresses-test/v1/" all lead to the same URL, that "" and "/" give "countries", and that null throws. Checking one of the pack requests with a custom path as well would show that the setting is not limited to the simple reads.

@@ -31,19 +31,31 @@
     internal class AddressesRequestFactory : IAddressesRequestsFactory
     {
         /// <summary>
-        /// Paths are joined by plain concatenation, so the trailing slash matters: Prefix +
-        /// "countries" gives "addresses/v1/countries", while without the slash it would give
-        /// "addresses/v1countries".
+        /// The path used when the constructor is given none.
         /// </summary>
-        private const string Prefix = "addresses/v1/";
+        private const string DefaultPrefix = "addresses/v1/";
+
+        /// <summary>
+        /// Paths are joined by plain concatenation, so the trailing slash matters: by default
+        /// Prefix + "countries" gives "addresses/v1/countries", while without the slash it would
+        /// give "addresses/v1countries". NormalizePrefix makes sure the slash is there.
+        /// </summary>
+        private string Prefix { get; }
         private readonly RequestBuilderFactory builderFactory;
+
+        public AddressesRequestFactory(IAuthenticationProvider authProvider)
+            : this(authProvider, DefaultPrefix)
+        {
+        }
 
         /// <summary>
         /// The auth provider goes into the builder factory once, and all nine requests share that
-        /// factory and so that provider.
+        /// factory and so that provider. They share pathPrefix too, which may be given with or
+        /// without slashes at its ends.
         /// </summary>
-        public AddressesRequestFactory(IAuthenticationProvider authProvider)
+        public AddressesRequestFactory(IAuthenticationProvider authProvider, string pathPrefix)
         {
+            Prefix = NormalizePrefix(pathPrefix);
             builderFactory = new RequestBuilderFactory(authProvider);
         }
 
@@ -125,5 +137,18 @@
                 .SetVersion(request)
                 .SetBody(request.Addresses)
                 .Build();
+
+        /// <summary>
+        /// Gives the path no leading slash and exactly one trailing slash; a path that is empty or
+        /// only slashes becomes empty, which puts the operations at the root.
+        /// </summary>
+        private static string NormalizePrefix(string pathPrefix)
+        {
+            if (pathPrefix == null)
+                throw new ArgumentNullException(nameof(pathPrefix));
+
+            var trimmed = pathPrefix.Trim('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+        }
     }
 }
